The lookup tables that drive element classification are declared empty and then filled by a long run of separate Add calls in the static constructor, far from where they are declared. Reading which tag or role set maps to which type means jumping between two places, and the constructor's comment has to warn that nothing may be read before it runs. The input-type table is already written inline. The tag table and the role-set table should read the same way, with each table's contents defined where it is declared. Every classification result, and the order in which entries are kept, must stay exactly as it is.

Today the class keeps its two main lookup tables, s_webRoles and s_rolesToTypes, as static readonly dictionaries created empty at their declarations. A static constructor then calls s_webRoles.Add eighteen times and s_rolesToTypes.Add fifteen times. The third table, s_webInputTagElementTypeMapping, does not work this way. It is built with a collection initializer right where it is declared. So the file already uses two styles for the same kind of data.

The split is awkward in a concrete way. Suppose I want to know what GetWebUIElementType returns for "svg". The s_webRoles declaration shows only an empty dictionary, and its summary says it is keyed by lowercase tag name, so I have to scroll to the constructor to find that "svg" maps to Icon. It is the same for the role sets. Each ISet is declared with its contents, but the type it maps to only appears many lines further down, in a list of Add calls. The constructor's summary also has to explain that the dictionaries are readonly but mutable and must be filled before any lookup. That caveat only exists because of the split.

The fix the file itself suggests is the shape s_webInputTagElementTypeMapping already has: new Dictionary<string, UIElementType> followed by an initializer of {key, value} pairs. I will give s_webRoles and s_rolesToTypes that shape and delete the static constructor, which does nothing else. A collection initializer compiles to the same sequence of Add calls in the same order. The dictionaries end up with the same entries, inserted in the same order, and a duplicate key still makes Add throw. The only difference is where the code lives.

I also considered two other duplications: the shared role-and-protected prologue in GetWin32UIElementType and GetAAUIElementType, and the long if chain in GetSAPUIElementType. Both would be reasonable later. They are separate concerns, though. This change is about how the tables are declared, and the constructor is the clearest duplication of the declarative style already used in the file.

The main trap is the order of static field initialization. The s_rolesToTypes initializer reads s_buttonRoles, s_checkBoxRoles and the other sets. C# runs static field initializers in textual order. If s_rolesToTypes came before any of those sets, that set would still be null when the dictionary is built, and Add would throw ArgumentNullException during type initialization, breaking every method in the class that reads its static tables. The sets are declared above s_rolesToTypes now, including s_groupBoxRoles directly before the s_webRoles and s_rolesToTypes declarations, so the order is right. Still, nothing in the code enforces it. I will say so in the s_rolesToTypes summary, so nobody moves the field or adds a set below it without knowing the risk.

Removing the explicit static constructor means the compiler may mark the type beforefieldinit. The runtime may then run the field initializers at any point before the first static field access, not exactly at first use. The initializers only build dictionaries from literals and from sets that are already built, with no side effects, so callers cannot tell the difference. The classification methods still see fully populated tables on their first call.

The comment that currently sits on the static constructor disappears with it. Its one useful warning is that a repeated tag or set throws and leaves the type unable to initialize. That stays true, so I will move it onto the two table summaries, where someone adding an entry will read it. The file header also says "the static constructor fills both once", which will no longer be accurate. I will reword it to say both tables are filled by their field initializers. The s_rolesToTypes summary explains that the dictionary is keyed by set reference, that it is only enumerated, and that first-match order cannot matter because no role appears in two sets. All of that still holds, so I keep that text and only append the ordering note.

As an example through the web path, GetWebUIElementType("IMG", null) lowercases the tag to "img". It is not "input", so it goes to s_webRoles.TryGetValue and returns Icon. After the change, the same pair {"img", UIElementType.Icon} is in the initializer, and the result is still Icon. GetWebUIElementType("form", "text") returns Container before and after. The type argument is ignored for any tag other than input, and "form" still maps to Container. The caller in the semantic DOM extraction service passes el.Tag and el.Type straight into this method, and it gets the same values it gets today.

On the role side, GetUIElementType("Page Tab") lowercases to "page tab" and scans s_rolesToTypes with FirstOrDefault. Only s_pageTabRoles contains that string, so the result is TabPage. The initializer lists the pairs in the same order as the constructor did: Button first, Container for s_groupBoxRoles last. So the enumeration order is unchanged, and the result is TabPage either way. GetUIElementType("group") still finds s_groupBoxRoles and returns Container.

Nothing else in the class refers to the constructor. GetWebInputTagElementTypeMapping returns the same s_webInputTagElementTypeMapping instance as before, and that table is untouched. GetWin32UIElementType, GetAAUIElementType and the other classifiers only call GetUIElementType or do their own comparisons, so they need no change. I keep the existing formatting: braces on their own lines at the initializer, entries written as {"key", UIElementType.Value} with no space inside the braces, and no trailing comma after the last entry, matching s_webInputTagElementTypeMapping.

A test for this should check every web tag in the table against its expected type, for example "a", "ul", "tr", "svg", "select", "textarea" and "header", and at least one role from each role set through GetUIElementType. It should also check that an unknown tag such as "div" and an unknown role such as "window" still return None. A check that the class initializes at all would also be useful, since calling a public method that reads the tables, such as GetUIElementType or GetWebUIElementType, will surface a type initializer exception if a duplicate key or a null set ever appears.

The result is the same behaviour and the same tables. Each mapping now sits at its declaration, the file uses one style for its three lookup tables, and the ordering rule the role table depends on is written down next to that table.

@@ -1,7 +1,7 @@
 /*
  * Maps element descriptions reported by different UI technologies to a UIElementType. Role-name
- * sets are paired with types in s_rolesToTypes, and web tag names with types in s_webRoles; the
- * static constructor fills both once. GetUIElementType searches the role sets, and the Win32 and
+ * sets are paired with types in s_rolesToTypes, and web tag names with types in s_webRoles; both
+ * are filled by their field initializers. GetUIElementType searches the role sets, and the Win32 and
  * accessibility variants start from its result and then refine it with the element state and the
  * window class or automation id. The web, Java, Silverlight, UI Automation and SAP lookups use
  * their own fixed comparisons. Names are lowercased or compared ignoring case before matching, and
@@ -223,18 +223,57 @@
 
         /// <summary>
         /// Keyed by lowercase HTML tag name and used by GetWebUIElementType for every tag except
-        /// input.
+        /// input. A repeated tag in the initializer throws while the type initializes.
         /// </summary>
         private static readonly Dictionary<string, UIElementType> s_webRoles =
-            new Dictionary<string, UIElementType>();
+            new Dictionary<string, UIElementType>
+            {
+                {"a", UIElementType.Text},
+                {"p", UIElementType.Text},
+                {"label", UIElementType.Text},
+                {"bdi", UIElementType.Text},
+                {"ul", UIElementType.List},
+                {"li", UIElementType.ListItem},
+                {"tr", UIElementType.TableRow},
+                {"button", UIElementType.Button},
+                {"svg", UIElementType.Icon},
+                {"circle", UIElementType.Icon},
+                {"path", UIElementType.Icon},
+                {"icon", UIElementType.Icon},
+                {"img", UIElementType.Icon},
+                {"mat-icon", UIElementType.Icon},
+                {"select", UIElementType.DropDown},
+                {"textarea", UIElementType.InputBox},
+                {"header", UIElementType.Container},
+                {"form", UIElementType.Container}
+            };
 
         /// <summary>
         /// Keyed by set reference rather than contents, but it is only enumerated and never looked
         /// up by key. No role string appears in two of the sets, so whichever pair matches first
-        /// cannot change the result.
+        /// cannot change the result. The initializer reads the role sets declared above; static
+        /// field initializers run in textual order, so this field must stay below them or a key
+        /// would still be null and Add would throw. A repeated set throws the same way.
         /// </summary>
         private static readonly Dictionary<ISet<string>, UIElementType> s_rolesToTypes =
-            new Dictionary<ISet<string>, UIElementType>();
+            new Dictionary<ISet<string>, UIElementType>
+            {
+                {s_buttonRoles, UIElementType.Button},
+                {s_checkBoxRoles, UIElementType.CheckBox},
+                {s_dropDownRoles, UIElementType.DropDown},
+                {s_iconRoles, UIElementType.Icon},
+                {s_inputBoxRoles, UIElementType.InputBox},
+                {s_passwordBoxRoles, UIElementType.InputBoxPassword},
+                {s_radioButtonRoles, UIElementType.RadioButton},
+                {s_textRoles, UIElementType.Text},
+                {s_cellRoles, UIElementType.Cell},
+                {s_pageTabRoles, UIElementType.TabPage},
+                {s_pageTabContainerRoles, UIElementType.TabPageContainer},
+                {s_listRoles, UIElementType.List},
+                {s_tableRoles, UIElementType.Table},
+                {s_toolbarRoles, UIElementType.Toolbar},
+                {s_groupBoxRoles, UIElementType.Container}
+            };
 
         /// <summary>
         /// Consulted only for input tags and keyed by the lowercased type attribute.
@@ -252,48 +291,6 @@
             };
 
         /// <summary>
-        /// Runs once before the class is first used. The dictionaries are static readonly but still
-        /// mutable, so every entry must be added here before any lookup. Dictionary.Add throws on a
-        /// repeated tag or set, which would make the type fail to initialize.
-        /// </summary>
-        static UiRole()
-        {
-            s_webRoles.Add("a", UIElementType.Text);
-            s_webRoles.Add("p", UIElementType.Text);
-            s_webRoles.Add("label", UIElementType.Text);
-            s_webRoles.Add("bdi", UIElementType.Text);
-            s_webRoles.Add("ul", UIElementType.List);
-            s_webRoles.Add("li", UIElementType.ListItem);
-            s_webRoles.Add("tr", UIElementType.TableRow);
-            s_webRoles.Add("button", UIElementType.Button);
-            s_webRoles.Add("svg", UIElementType.Icon);
-            s_webRoles.Add("circle", UIElementType.Icon);
-            s_webRoles.Add("path", UIElementType.Icon);
-            s_webRoles.Add("icon", UIElementType.Icon);
-            s_webRoles.Add("img", UIElementType.Icon);
-            s_webRoles.Add("mat-icon", UIElementType.Icon);
-            s_webRoles.Add("select", UIElementType.DropDown);
-            s_webRoles.Add("textarea", UIElementType.InputBox);
-            s_webRoles.Add("header", UIElementType.Container);
-            s_webRoles.Add("form", UIElementType.Container);
-            s_rolesToTypes.Add(s_buttonRoles, UIElementType.Button);
-            s_rolesToTypes.Add(s_checkBoxRoles, UIElementType.CheckBox);
-            s_rolesToTypes.Add(s_dropDownRoles, UIElementType.DropDown);
-            s_rolesToTypes.Add(s_iconRoles, UIElementType.Icon);
-            s_rolesToTypes.Add(s_inputBoxRoles, UIElementType.InputBox);
-            s_rolesToTypes.Add(s_passwordBoxRoles, UIElementType.InputBoxPassword);
-            s_rolesToTypes.Add(s_radioButtonRoles, UIElementType.RadioButton);
-            s_rolesToTypes.Add(s_textRoles, UIElementType.Text);
-            s_rolesToTypes.Add(s_cellRoles, UIElementType.Cell);
-            s_rolesToTypes.Add(s_pageTabRoles, UIElementType.TabPage);
-            s_rolesToTypes.Add(s_pageTabContainerRoles, UIElementType.TabPageContainer);
-            s_rolesToTypes.Add(s_listRoles, UIElementType.List);
-            s_rolesToTypes.Add(s_tableRoles, UIElementType.Table);
-            s_rolesToTypes.Add(s_toolbarRoles, UIElementType.Toolbar);
-            s_rolesToTypes.Add(s_groupBoxRoles, UIElementType.Container);
-        }
-
-        /// <summary>
         /// Example: 'Push Button' becomes 'push button', is found in s_buttonRoles and returns
         /// Button; 'window' is in no set and returns None.
         /// </summary>
